Spherical sprites always get a six-point collision hull, and the debug drawing of that hull is fixed at six points too. Large round sprites are poorly matched by a hexagon. Each sprite should be able to choose how many hull points it gets, with six kept as the default.

Today the Spherical branch of AdjustCollisionHull loops `for (int i = 0; i < 6; i++)`. The angle is `Math.PI / (180.0f / 60.0f) * i`, which is 60° steps, and each point of sin/-cos times the radius is truncated to ints. DrawSphereCollision repeats the same six-step loop to place its 5x5 debug squares. The count lives in two literals and an angle formula tied to it, so a big circular sprite is stuck with a hexagon. At those sizes the flat sides leave visible gaps between the real outline and the polygon that PolygonCollision tests against.

I want a public per-sprite field, SphereCollisionSegments, defaulting to 6. Both loops will read it, so the debug drawing always matches the hull. The step becomes `2.0 * Math.PI / segments`. For 6 that is the same double value as π/3, because doubling both the numerator and the divisor is exact, so existing sprites get identical points. I considered a property whose setter rebuilds the hull. Update, though, only calls AdjustCollisionHull when the scale changes. A plain field with a documented "call BuildCollision after changing it" is simpler and fits how the other public fields here already work. The file header comment, which says Spherical gets "six points", needs a small rewording. So does the DrawSphereCollision comment about "the six hexagon points".

A polygon needs at least three points, so both loops use `Math.Max(3, SphereCollisionSegments)`. A value of 0, a negative value or 2 gives a triangle rather than an empty or degenerate hull. Custom hulls from OverrideCollision are untouched, because the branch sits inside the `!bUseCustomCollision` check. Rectangular and Box hulls also stay as they are.

For example, take width 40, so rad is 20. At the default of 6, the first two points are (0,-20) and (17,-10), where 17.32 is truncated, exactly as now. With 8 segments the second point lies at 45° and becomes (14,-14) from 14.14, giving an octagon. A test should check that the default gives six points matching the old ones. It should also check that 8 gives eight points, and that 1 gives three.

@@ -1,7 +1,7 @@
 /*
  * Draws a textured 2D object and tests it for collisions. LoadContent loads the texture once,
  * sizes both rectangles to it, centres Origin, and builds a Polygon hull shaped by collisionType.
- * Rectangular and Box types get four corners, and Spherical gets six points on a circle, unless
+ * Rectangular and Box types get four corners, and Spherical gets evenly spaced points on a circle, unless
  * OverrideCollision supplied custom points. Update rebuilds the hull after a scale change and
  * moves its offset to the current position. CheckCollision chooses a test by type: a bounding box
  * followed by the polygon test, a radius distance, or a box alone. Draw scales the source
@@ -48,6 +48,11 @@
 			public int Grid_VisualOffsetY;
             public bool bUseCustomCollision;
             private static Random rand = new Random();
+            /// <summary>
+            /// Points in the spherical hull and in DrawSphereCollision; values below 3 count as 3.
+            /// Call BuildCollision after changing it so the hull is rebuilt.
+            /// </summary>
+            public int SphereCollisionSegments = 6;
 
             public Sprite()
             {
@@ -148,12 +153,13 @@
                         
                         // GetWidth()/2 is integer division, so a width of 65 gives a radius of 32.
                         float rad = GetWidth() / 2;
-                        for (int i = 0; i < 6; i++)
+                        int segments = Math.Max(3, SphereCollisionSegments);
+                        for (int i = 0; i < segments; i++)
                         {
-                            // π/3·i steps by 60°, so i from 0 to 5 gives six points. Using sin and
-                            // -cos puts the first point at (0,-rad), and each coordinate is
-                            // truncated to an int.
-                            float tempRad = (float)((Math.PI / (180.0f / 60.0f)) * i);
+                            // 2π/segments·i steps evenly round the circle; the default of 6 gives
+                            // π/3·i, 60° apart. Using sin and -cos puts the first point at
+                            // (0,-rad), and each coordinate is truncated to an int.
+                            float tempRad = (float)((2.0 * Math.PI / segments) * i);
                             Vector2 vecTemp = new Vector2((float)Math.Sin(tempRad), -(float)Math.Cos(tempRad));
 
                             vecTemp = vecTemp * rad;
@@ -333,14 +339,15 @@
                 Vector2 debugPos = new Vector2(Position.X, Position.Y);
           
                 float rad = GetWidth() / 2;
-                for (int i = 0; i < 6; i++)
-                {
-                    float tempRad = (float)((Math.PI / (180.0f / 60.0f)) * i);
+                int segments = Math.Max(3, SphereCollisionSegments);
+                for (int i = 0; i < segments; i++)
+                {
+                    float tempRad = (float)((2.0 * Math.PI / segments) * i);
                     Vector2 vecTemp = new Vector2((float)Math.Sin(tempRad), -(float)Math.Cos(tempRad));
 
                     vecTemp = vecTemp * rad;
 
-                    // Each of the six hexagon points used by the spherical hull gets a 5x5 black
+                    // Each of the evenly spaced points used by the spherical hull gets a 5x5 black
                     // square with its top-left corner at the point. blackTexture must already have
                     // been created by LoadContent.
                     Rectangle posRect = new Rectangle((int)(debugPos.X  + vecTemp.X), (int)(debugPos.Y  + vecTemp.Y), 5, 5);
